When the SMTP settings cannot be loaded into the login token, nothing says why. A failed query yields only a bare false, and parameters absent from E_SETUP0 are passed over as if the load had been complete. The token should be able to tell its holder whether the query failed or which parameters are missing, so a mail setup problem can be traced. Return values and loaded settings must stay as they are.

SmtpAuthSyncToLoginToken has two ways of falling short, and neither explains itself. If OpenTable fails, the method closes the connection and returns false with no word on the cause. If the query works but some of the seven requested rows are not there, the matching fields are simply left unchanged and the method returns true. The second case is the worse one, because an incomplete setup looks exactly like a good one until mail is sent, probably far away from here.

The ELeaveToken constructor calls this method as a plain statement and drops the result, so even the false is lost there. That rules out relying on the return value alone. Throwing would turn a login that works today into a failure over a mail setting, and returning false for missing rows would change what callers get. I prefer to keep both results and let the token hold a readable reason, in a read-only SmtpAuthSyncError property that can be checked after construction. It starts as an empty string, so a token that never needed the load reports no problem.

To know what is missing, I start from a list of the seven names in the query and strike each one off as its row arrives, using the same trimmed PARAM value that the field assignments compare. The comparison is case-sensitive in both places, so a row stored as SMTP_PORT, if the database returns it, fills no field and is rightly still reported. A second row for the same name removes nothing further and does no harm. A row that exists with a blank VALUE is not reported: blank may be a deliberate choice, for example for a server without a login. The messages contain parameter names only, never values, since one of the values is a password.

Suppose the table returns every row except smtp_port and smtp_ssl. Today five assignments run, the result is true and nothing records the gap. With the change the result is still true, and the property reads "SMTP parameters missing from E_SETUP0 (CATEGORY 'System'): smtp_port, smtp_ssl". If the query itself fails, today there is only false; afterwards there is false plus "The SMTP settings could not be read: the query on E_SETUP0 failed." I cannot give a deeper cause without knowing what DbConnect exposes, which still has to be checked.

The text has to follow the state of the token. A completed load overwrites it, so a successful retry after a failed query clears the earlier message. When the load is skipped because a field already has a value, the text is kept, which is right after a partial load because the same parameters are still absent. Tests should pin down the empty text for a full set of rows, the names and their order for a partial set, all seven names for an empty result, the query failure text together with false, and the clearing on a later successful load.

@@ -3,6 +3,7 @@
  * one of them is still empty. One query fetches the seven 'System' parameters, and each returned
  * row is matched by its trimmed PARAM name so its trimmed VALUE lands in the matching field.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -13,6 +14,14 @@
 
 namespace Lorrerex.eSolution.eLeave {
     public partial class ELeaveToken {
+        private string smtpAuthSyncError = "";
+
+        // Tells why the last SMTP settings load fell short: the query failed, or parameters were
+        // missing. Empty when nothing went wrong. Holds parameter names only, never their values.
+        public string SmtpAuthSyncError {
+            get { return smtpAuthSyncError; }
+        }
+
         public bool SmtpAuthSyncToLoginToken(ref DbConnect dbConn) {
             // If any single field is non-empty, the load is skipped entirely, the values already
             // held are kept, and true is returned.
@@ -24,13 +33,19 @@
                     );
                 if (!dbConn.OpenTable(strSql, ref dt)) {
                     // When the query fails, the shared connection is closed and false is returned
-                    // with the fields still empty.
+                    // with the fields still empty and the reason in SmtpAuthSyncError.
                     dbConn.CloseConnection();
+                    smtpAuthSyncError = "The SMTP settings could not be read: the query on E_SETUP0 failed.";
                     return false;
                 }
+                // The same names as in the query above; each is struck off when its row turns up.
+                List<string> missing = new List<string> {
+                    "smtp_auth", "smtp_auth_id", "smtp_auth_name", "smtp_auth_pwd", "smtp_port", "smtp_ssl", "smtp_type"
+                };
                 // Parameters missing from the table leave their field unchanged, and if a PARAM
                 // appears twice, the later row wins.
                 foreach (DataRow dr in dt.Rows) {
+                    missing.Remove(dr["PARAM"].ToString().Trim());
                     if (dr["PARAM"].ToString().Trim() == "smtp_auth") SMTPAuth = dr["VALUE"].ToString().Trim();
                     if (dr["PARAM"].ToString().Trim() == "smtp_auth_id") SMTPAuthID = dr["VALUE"].ToString().Trim();
                     if (dr["PARAM"].ToString().Trim() == "smtp_auth_name") SMTPAuthName = dr["VALUE"].ToString().Trim();
@@ -39,6 +54,10 @@
                     if (dr["PARAM"].ToString().Trim() == "smtp_ssl") SMTPSSL = dr["VALUE"].ToString().Trim();
                     if (dr["PARAM"].ToString().Trim() == "smtp_type") SMTPType = dr["VALUE"].ToString().Trim();
                 }
+                // Missing parameters do not fail the load, they are only reported.
+                smtpAuthSyncError = missing.Count == 0
+                    ? ""
+                    : "SMTP parameters missing from E_SETUP0 (CATEGORY 'System'): " + string.Join(", ", missing.ToArray());
             }
             return true;
         }
